The map can get stuck on one stage for the rest of a run. A stage is entered only if its start distance falls inside the block being attached at that moment. If two stages start within one block's height, or a stage starts within the opening blocks, that moment passes and neither that stage nor any later one ever appears. Every listed stage should be reached in its listed order, at most slightly late, and stages that already change on time should change at the same block. The first block and later blocks should follow the same stage rules.

The tail builder decides stage changes with a window test. For each new block it computes vTempDistance as vDistance plus vBlockDistance, then asks whether vNextStage.startDistance is at least vDistance and below vTempDistance. If so, the block is built with onParserCross and loadStage moves on by one. Otherwise the block is a plain onParser block of the current stage.

The upper bound of that window is right: a stage should not begin before the strip gets to it. The lower bound is the trouble. It assumes that whenever a stage becomes the next one, its start still lies ahead of vDistance. Nothing in this code guarantees that. vDistance only grows here, so once a start distance falls behind it the test is false for every later block.

The failure is also permanent for everything after it. vNextStage changes only through loadStage, and the builder calls loadStage only from inside the window. One missed stage therefore blocks all the ones listed behind it, and the map keeps repeating the current category without any error.

Take blocks 8 units high and stages starting at 0, 20 and 22. When vDistance is 16 the block covers 16 to 24, so the stage at 20 matches and is entered. The next block has vDistance 24 and vTempDistance 32. The present test asks whether 22 is at least 24, which is false, and it stays false from then on. If the test asks only whether 22 is below 32, that block becomes the crossover into the third stage, one block after the second.

The opening blocks have the same hole. vBlockDistance is measured from a block that has already been attached, and vDistance is then set to that height. With height 8 and a second stage starting at 5, the first block that can match covers 8 to 16. The present test fails because 5 is less than 8, and the second stage never comes. With only the upper bound, 5 is below 16 and that block makes the change.

So the rule I want is simple: the next stage is reached once its start lies before the end of the block being attached. For stages that already work this gives the same block as today. Once the first block of the fill is attached, vDistance is always the previous block's vTempDistance, so the first block whose end passes such a start distance is also the one whose window contains it. A stage starting at 40 with height 8 is not entered by the block ending at 40, because 40 is not below 40, and is entered by the one ending at 48, under both rules.

When several stages are overdue there is a choice. I could jump straight to the furthest stage already reached, which would keep the art closest to the distance travelled. I prefer one stage per block. onParserCross then only ever receives a stage and its direct successor, as it does now, and the crossover art is probably made for such neighbours. It also means a short stage still gets its transition instead of vanishing. The cost is a lag of a block or so for closely packed stages, which is much better than never arriving.

This fits the filling loop as well. The loop reads vCurrentStage.category on each pass, before attaching, so a block that enters a new stage is followed by sprites of that stage. I only want a comment there, since moving that lookup out of the loop would now break more cases than before.

The window test exists twice, once in the branch without a parent and once in the branch with one. The two branches pop a block, parse it, unlock its transform, push it to LayerMgr and activate it in the same way. They differ only in the parent they record and in where the block goes. Correcting the condition in both copies would work, but it leaves the same rule to be kept in step by hand. I would rather have one path through connectTail, with the position worked out in getTailPosition and the stage choice in onParserTail.

I keep the order of work. The position comes from the parent's bounds or the screen height before the new block is popped, and it is applied only after activation, as now. The half-height rounding to two decimals for the first block stays, and so does the 0.01 lift over the parent's lowest edge for the others. The locals vBounds in the first branch and vResultBounds in the second are assigned and never used, so they go. That relies on rendererBounds being a plain measurement, which it probably is, since the opening code measures a block through the same property after it has been attached.

The public signature of connectTail with a parent and two sprites does not change, and neither does loadStage. E_Unit calls onMoveBlocks and the block code reads the two intensity values, and none of that is affected. E_StageMgr still hands its list to onParser as before, so the only difference callers can notice is that stages which used to be lost now turn up.

The end of the list needs care, because a condition without a lower bound could repeat itself. If loadStage failed to advance while vNextStage was still set, every block would be a crossover. loadStage ignores an index at or past the count, but a next stage that exists sits at the current index plus one, so the call does advance. After the last stage vNextStage is expected to be null, which the present null check already relies on, and the reached test returns false for null.

Listing order now matters in a way the data should respect. If a later entry has a smaller start distance than the one before it, it is entered on the block right after its predecessor, where today it blocks progress. I do not sort the list, because that could change which stage comes first, and the listed order is the only order the code honours now. It is worth checking that no entry carries a start distance of 0 as a way of saying it is unused, since such an entry would now be played.

A test should pin down the sequence of block kinds for given start distances. With height 8 and starts 0, 20 and 22, the blocks ending at 24 and 32 are crossovers and the following ones are plain blocks of the third stage. With starts 0 and 5, the block ending at 16 is a crossover. With starts 0 and 40, the block ending at 40 is plain and the one ending at 48 is the crossover, which guards the timing that already works. A last check should confirm that no crossover follows once the final stage is loaded.

@@ -4,8 +4,10 @@
  * first. It captures and widens the screen corners, builds the stage list, loads stage 0, places
  * the first two blocks and fills the rest. Each update, onMoveBlocks shifts every block, adds the
  * same amount to InGameInfomation.distance, recycles off-screen blocks at the head and appends new
- * ones at the tail. vDistance sums attached block heights; it decides when a crossover block is
- * built and the next stage is loaded.
+ * ones at the tail. vDistance sums attached block heights; once the block being attached ends past
+ * the start of the next stage, it is built as a crossover block and that stage is loaded. Stages
+ * are entered in list order, one per block, so a stage that starts close to the previous one comes
+ * a block late instead of being missed.
  */
 using UnityEngine;
 using sg;
@@ -35,7 +37,8 @@
 	
 	/// <summary>
 	/// In the code this is the summed height of attached blocks: each connectTail adds
-	/// vBlockDistance, and the total is compared with vNextStage.startDistance.
+	/// vBlockDistance. The total plus vBlockDistance is where the next block ends, and
+	/// vNextStage.startDistance is compared with that end.
 	/// </summary>
 	private float				vDistance;				// 스크린 중앙에서 헤드까지의 거리
 	
@@ -199,6 +202,8 @@
 		// This block's height becomes the step added per block. Example: height 8 gives vDistance
 		// 8 and vItemBlockSize 2.
 		vBlockDistance = vBlock.rendererBounds.size.y;
+		// The blocks so far were attached with a step of 0 and entered no stage. A stage that
+		// starts inside them is entered by the first block of the fill below.
 		vDistance = vBlockDistance;
 
 		vItemBlockSize = vBlockDistance * 0.25f;
@@ -238,100 +243,67 @@
 			var vBlock = vBlocks.get( vBlocks.count - 1 );
 			if( null != vBlock && !isScreenIn( vBlock ) )
 				break;
+			// Read again for every block, because the block attached last may have entered the
+			// next stage.
 			string vCategory = vCurrentStage.category;
 			var vConnectBlock = this.connectTail( vBlock , E_GameResourceMgr.gGameResourceMgr.getSprite( vCategory , "bg_loof" ) , E_GameResourceMgr.gGameResourceMgr.getSprite( vCategory , "side_loof" )  ); // 배경
 			vBlocks.push( vConnectBlock );
 		}	
 	}
 	/// <summary>
-	/// Both branches pop a pooled block, build either a crossover block or a normal one, register
-	/// it with LayerMgr and activate it. They differ only in the parent and the placement.
+	/// Pops a pooled block, builds it for the stage at its distance, registers it with LayerMgr,
+	/// activates it and places it. A null parent makes it the first block of the strip.
 	/// </summary>
 	public E_Block connectTail( E_Block _parent , Sprite _bg , Sprite _side )
+	{
+		// Worked out before the block is set up, applied once it is active.
+		Vector3 vPosition = this.getTailPosition( _parent );
+
+		// 붙일 거리
+		float vTempDistance = vDistance + vBlockDistance;
+
+		// 블록
+		var vBlock = E_GameResourceMgr.gGameResourceMgr.pop< E_Block >( "ingame" , "block" );
+		vBlock.parentBlock = _parent;
+		this.onParserTail( vBlock , vTempDistance , _bg , _side );
+
+		vBlock.p_isLockTransform = false;
+		SingletonObject< LayerMgr >.instance.push( vBlock );
+		vBlock.gameObject.SetActive( true );
+		vBlock.transform.position = vPosition;
+
+		vDistance = vTempDistance;
+
+		return vBlock;
+	}
+	//! 붙일 블럭의 위치
+	private Vector3 getTailPosition( E_Block _parent )
 	{
 		if( null == _parent )
 		{
 			// Resolution height scaled by getResolusionPerUnits; half of it gives the first
 			// block's y.
 			float vScreenHeight = global.sValue.gResolutionHeight * global.sFunction.getResolusionPerUnits();
-			
-			// 붙일 거리
-			float vTempDistance = vDistance + vBlockDistance;
-			
-				var vBlock = E_GameResourceMgr.gGameResourceMgr.pop< E_Block >( "ingame" , "block" );
-				vBlock.parentBlock = null;
-
-				if( null!= vNextStage )
-				{
-					// Example: vDistance 16, vBlockDistance 8 and startDistance 20 lies in [16,
-					// 24). This block then blends both stages, and loadStage advances so later
-					// blocks use the new category.
-					if( vNextStage.startDistance >= vDistance &&  vNextStage.startDistance < vTempDistance  )
-					{
-						vBlock.onParserCross( vCurrentStage , vNextStage );
-						this.loadStage( vCurrentStageIndex + 1 );
-					}
-					else
-					{
-						vBlock.onParser( vCurrentStage , _bg , _side );
-					}
-				}
-				else
-					vBlock.onParser( vCurrentStage , _bg , _side );
-				
-				vBlock.p_isLockTransform = false;
-				SingletonObject< LayerMgr >.instance.push( vBlock );
-				vBlock.gameObject.SetActive( true );
-			
-			var vBounds = vBlock.rendererBounds;
-			Vector3 vWorld = global.sFunction.toVector3( 0 , ( float ) System.Math.Round( vScreenHeight * 0.5f ,2 ));
-			vBlock.transform.position = vWorld;
-			
-			vDistance = vTempDistance;
-
-			return vBlock;
-		}
-		else
-		{
-			var vBounds = _parent.rendererBounds;
-			// The new block's position is set 0.01 above the parent's lowest bounds y, after its
-			// own setup.
-			float vTopY = vBounds.min.y;
-			
-			// 붙일 거리
-			float vTempDistance = vDistance + vBlockDistance;
-			
-			// 블록
-				var vBlock = E_GameResourceMgr.gGameResourceMgr.pop< E_Block >( "ingame" , "block" );
-				vBlock.parentBlock = _parent;
-
-				if( null!= vNextStage )
-				{
-					if( vNextStage.startDistance >= vDistance &&  vNextStage.startDistance < vTempDistance  )
-					{
-						vBlock.onParserCross( vCurrentStage , vNextStage );
-						this.loadStage( vCurrentStageIndex + 1 );
-					}
-					else
-					{
-						vBlock.onParser( vCurrentStage , _bg , _side );
-					}
-				}
-				else
-					vBlock.onParser( vCurrentStage , _bg , _side );
-
-				vBlock.p_isLockTransform = false;
-				SingletonObject< LayerMgr >.instance.push( vBlock );
-				vBlock.gameObject.SetActive( true );
-
-			var vResultBounds = vBlock.rendererBounds;
-			vBlock.transform.position = global.sFunction.toVector3( 0 , vTopY + 0.01f );
-			
-			vDistance = vTempDistance;
-
-			return vBlock;
-		}
-
+			return global.sFunction.toVector3( 0 , ( float )System.Math.Round( vScreenHeight * 0.5f , 2 ) );
+		}
+
+		// 0.01 above the parent's lowest bounds y, so the two blocks overlap slightly.
+		return global.sFunction.toVector3( 0 , _parent.rendererBounds.min.y + 0.01f );
+	}
+	//! 붙일 블럭에 스테이지 적용
+	private void onParserTail( E_Block _block , float _blockEnd , Sprite _bg , Sprite _side )
+	{
+		if( !this.isNextStageReached( _blockEnd ) )
+		{
+			_block.onParser( vCurrentStage , _bg , _side );
+			return;
+		}
+
+		// This block blends both stages, and loadStage advances so later blocks use the new
+		// category. Only one stage is entered per block: with height 8 and stages starting at 20
+		// and 22, the block ending at 24 enters the first and the block ending at 32 the second.
+		_block.onParserCross( vCurrentStage , vNextStage );
+		this.loadStage( vCurrentStageIndex + 1 );
 	}
 
 	
@@ -429,6 +401,16 @@
 		vBlockIntensityValue += global.sFunction.worldTime * 720;
 		if( vBlockIntensityValue >= 180 ) vBlockIntensityValue -= 180;
 	}
+	//! 다음 스테이지 도달 여부
+	private bool isNextStageReached( float _blockEnd )
+	{
+		// 마지막 스테이지
+		if( null == vNextStage ) return false;
+
+		// No lower bound: a start that already lies behind the strip still counts as reached,
+		// otherwise that stage and all later ones would never be loaded.
+		return vNextStage.startDistance < _blockEnd;
+	}
 	//! 스테이지 로드
 	public void loadStage( ulong _stageIndex )
 	{
